A runner leaving a pipe is not always set down where its own ride would put it. When several runners share a pipe, one can be pushed out in the direction another was travelling. A runner that stood still just before the exit gets no push at all, and one that crosses a segment end and the exit in the same step is pushed too far. Each runner should leave along its own last direction, by only the distance it really had left, and a step with practically no movement should leave its heading and rotation alone.

The exit push is built from two things, a direction and a length, and both can be wrong. The direction is `dir`, a single `Vector3` on the component, while `curPathKeyIdx`, `curPathDist` and `prevPos` beside it are arrays with one slot per player. Everything else about a ride is kept per lane; the heading is the odd one out. Whoever moves last writes `dir`, and whoever exits next reads it.

Two runners make this concrete. Say lane 0 is on a rising stretch with heading (0.8, 0.6) and lane 1 is coming down to the exit with heading (0.8, -0.6). If lane 0 is handled before lane 1 in the step where lane 1 leaves, `dir` holds (0.8, 0.6) at that moment. With a push of 0.5, lane 1 lands 0.3 above the exit instead of 0.3 below it. With one slot per lane it reads back its own (0.8, -0.6) and lands below, as its ride implies.

Even a lone runner can lose its heading. The present lines assign the raw difference to `dir` first and only then test its size. If a runner makes no progress for one step, `dir` becomes zero, the rotation is rightly left alone, but the heading is gone. If the next step reaches the exit, the push is zero times some length and the runner sits exactly on the finish point. The comment there promises only that the rotation survives, yet the exit needs the heading to survive as well.

There is a narrower gap in the same test. `float.Epsilon` is the smallest positive float, so almost any nonzero difference passes it, but Unity's `Normalize` turns a vector that is too short into zero. The dot product with `Vector3.right` is then 0, `Mathf.Acos` gives 90 degrees, and the runner snaps upright for a step. Normalizing first and checking the result for zero closes both cases at once: either there is a usable unit direction, or heading and rotation stay as they were.

The length is the other half. The exit divides what is left past the end by `distance`, then multiplies by a full step at normal speed. That is correct only while `distance` is still the whole step. Each time the loop finishes an earlier segment it subtracts what that segment had left, so on a step that crosses a segment end and then the exit the divisor is too small and the share too large.

Take `speed` 2, a pipe step of 3 and so a normal step of 1.5, with the runner 1 short of a segment end and a last segment of length 1. After the carry `distance` is 2, the present ratio is (0 + 2 - 1) / 2 = 0.5, and the push is 0.75. Only 1 unit of pipe travel is really left, which at normal speed is 0.5. The case in the existing comment, 9 of 10 with a 3 step, gives a ratio of 2/3 and a push of 1, which is right and must stay so.

I could remember the untouched step in another local and divide by that. But the pipe step is, as the meaning of `speed` suggests, the normal step times `speed`, so the share times the normal step reduces to the leftover divided by `speed`. That gives 0.5 in the carry example and 1 in the 9 of 10 example, needs no second step length, and drops the recomputation of `distance`. A `speed` of zero should never carry a runner past an end, so the division is probably never reached with it. I also want a remark at the subtraction, since the exit now leans on `distance` being only the unused rest.

Per-lane storage brings one new question: what a slot holds at the start of a ride. It has to be cleared on entry, or a second ride could begin with the heading of the first. That leaves a runner that enters and passes the whole pipe in one step with no heading at the exit. For that case alone I use the direction from its entry position to the finish point. I do not want that chord on every exit, because the last stretch can be tiny and would give a noisy direction, whereas the previous step's heading is solid.

Since both the exit and the ordinary step need the same rule, one small private method should compute it and report whether there was a direction. The public surface stays put: the race course sets `speed` to 1.5, fills `curve` and assigns two path lengths of 16, and none of that needs to change. With a last segment that long the overshoot is unlikely there, but the shared heading matters on any pipe that two runners ride together.

Tests should pin down two lanes with different headings where one exits right after the other moves, a motionless step followed by an exit, and a motionless step leaving the rotation unchanged. They should also cover the carry example with a push of 0.5, the single-segment example with a push of 1, and a pipe passed entirely in the entry step, including on a second ride in the same lane.

@@ -25,7 +25,11 @@
 	private int[] curPathKeyIdx = null;
 	private float[] curPathDist = null;
 	private Vector3[] prevPos = null;
-	private Vector3 dir;
+	/// <summary>
+	/// Last travel direction of the runner in each lane, indexed by laneIdx: unit length, or zero
+	/// until the runner has moved in the pipe.
+	/// </summary>
+	private Vector3[] curDir = null;
 
 #endregion
 	
@@ -54,6 +58,7 @@
 		curPathKeyIdx = new int[SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.playerNum];
 		curPathDist = new float[SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.playerNum];
 		prevPos = new Vector3[SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.playerNum];
+		curDir = new Vector3[SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.playerNum];
 		for(int i = 0; i < SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.playerNum; i++)
 		{
 			curPathKeyIdx[i] = 0;
@@ -95,6 +100,8 @@
 		curPathKeyIdx[character.laneIdx] = 0;
 		curPathDist[character.laneIdx] = 0;
 		prevPos[character.laneIdx] = character.trs.position;
+		// A new ride must not start with the heading of the lane's previous one.
+		curDir[character.laneIdx] = Vector3.zero;
 		lastCollidedCharacter = character;
 		
 		AttachAttrsToCharacter(character, true);
@@ -135,15 +142,18 @@
 			// pushed along the last direction by the leftover share at normal speed.
 			if(curPathKeyIdx[idx] + 1 >= curve.length - 1)
 			{
-				// Share of this step's distance left past the exit, e.g. at 9 of 10 with a 3 step
-				// it is (9+3-10)/3 ≈ 0.67.
-				float ratio = (curPathDist[idx] + distance - pathDist[curPathKeyIdx[idx]]) / distance;
+				// Distance left past the exit, brought back from pipe speed to normal speed, e.g.
+				// at 9 of 10 with a 3 step and a speed of 2 it is (9+3-10)/2 = 1.
+				float exitDistance = (curPathDist[idx] + distance - pathDist[curPathKeyIdx[idx]]) / speed;
 
 				Vector2 finishPos = curve.GetBezierPosition(transform, curPathKeyIdx[idx], 1.0f);
-				
-				distance = controller.maxSpeed * controller.frameSpeed * Time.fixedDeltaTime;
-
-				character.SetPosition((Vector3)finishPos + dir * distance * ratio);
+
+				// A pipe passed within the entry step leaves no heading yet, so the direction from
+				// the entry position to the exit is used.
+				if(curDir[idx] == Vector3.zero)
+					UpdateHeading(idx, finishPos);
+
+				character.SetPosition((Vector3)finishPos + curDir[idx] * exitDistance);
 
 				character.inPipe = false;
 				arEnvEnterCheck[character.laneIdx].stayTime = Time.fixedTime - arEnvEnterCheck[character.laneIdx].stayTime;
@@ -156,6 +166,8 @@
 				break;
 			}
 
+			// From here on distance is only the part of the step not yet travelled, which is what
+			// the exit above counts on.
 			distance -= (pathDist[curPathKeyIdx[idx]] - curPathDist[idx]);
 			curPathKeyIdx[idx]++;
 			curPathDist[idx] = 0;
@@ -171,15 +183,13 @@
 			character.SetPosition(pos);
 
 			// The heading comes from movement since the last step; a near-zero move keeps the
-			// previous rotation.
-			dir = (Vector3)pos - prevPos[character.laneIdx];
-			if(dir.sqrMagnitude > float.Epsilon)
+			// previous heading and rotation.
+			if(UpdateHeading(idx, pos))
 			{
-				dir.Normalize();
-				float cosA = Vector3.Dot(Vector3.right, dir);
+				float cosA = Vector3.Dot(Vector3.right, curDir[idx]);
 				float angle = Mathf.Acos(cosA) * Mathf.Rad2Deg;
 				// Acos only gives 0 to 180 degrees, so a downward heading is made negative.
-				if(dir.y < 0)
+				if(curDir[idx].y < 0)
 					angle *= -1;
 				character.source.rotateDummy.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
 			}
@@ -188,6 +198,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the direction from the lane's previous position to pos as its heading. Returns false
+	/// and keeps the last heading when the move is too small to have a direction.
+	/// </summary>
+	private bool UpdateHeading(int idx, Vector3 pos)
+	{
+		// normalized gives a zero vector for a move that is too short to normalize.
+		Vector3 heading = (pos - prevPos[idx]).normalized;
+		if(heading == Vector3.zero) return false;
+
+		curDir[idx] = heading;
+		return true;
+	}
+
 	private void StayPipe(Character character)
 	{
 	}
